The owner tray's plan id check has exactly one test, and it uses an id ("not-a-plan-id") that is wrong in every way at once. The rule is that a plan id must be 32 lower-case hex digits. Today nothing checks the near misses: upper-case hex, one digit short, one digit over, or a single non-hex letter. Nothing checks either that a bad id is refused before the shell target is compared. These near misses should be covered so that a looser id check is caught. Each one should exit 1, log the invalid-id message and write no result file.

Today `ABadPlanIdIsRefusedBeforeAnOwnerTrayStarts` is a single fact. It writes a plan with the id "not-a-plan-id", calls `ApplyLinkedUpdatePlan` and checks three things: the return value is 1, `TrayLog` contains "linked update plan id is invalid", and no "linked-update-shell-result.json" appears under `RunDir`. The comment next to it states the rule: an id that is not 32 lower-case hex digits gives exit 1 before any result file is written. The test input breaks that rule on length and character set at once. That is the gap.

If the check only tested for hex characters and ignored length, this test would still pass. It would also pass if the check compared case-insensitively, or only checked that the length is 32. Any of those loosened checks would let an id like "0123456789ABCDEF0123456789ABCDEF" through. Such an id then reaches the owner tray, and probably lands in the result file name or its content. At the moment that input is simply untested. Under the tightened test it has to give exit 1 with the invalid-id log line.

To close the gap, I turn the fact into a theory over ids that each break one part of the rule. The cases are: upper-case hex at the right length; 31 lower-case hex digits ("0123456789abcdef0123456789abcde"); 33 digits (the shared `PlanId` with a trailing "0"); and 32 characters with one non-hex letter ("0123456789abcdeg0123456789abcdef"). The original "not-a-plan-id" stays as the first case, so what was checked before is still checked. I count each length by hand, so that a case cannot pass because of a different fault than the one it is meant to show. I keep the method name, because the name still says what the test checks.

The second gap is ordering. The tests for the shell target go through `AssumeOwnership`, the owner-tray path. The plan id check happens earlier, inside `ApplyLinkedUpdatePlan`. No test combines the two faults. I add a fact that applies a plan with the id "not-a-plan-id", shell version "9.9.9" and build 2. It must still be refused as a bad id: exit 1, the invalid-id log line and no result file. `TrayLog` must also not contain "running shell version does not match the plan target". That text is the detail the mismatch theory expects in the result file. The tray probably logs it too when it fails a plan, so its absence shows the target was never compared. Without this fact, moving the id check into the owner tray would still make the bad-id test pass, as long as the tray also exited 1 and logged the message. The new fact rules that out through the missing result file and the missing mismatch text.

The refusal checks are now needed by five theory rows and one fact. Copying the three asserts into both tests would duplicate them, so I move them into a private `AssertRefusedBeforeOwnerTray(install, planJson)` helper. It writes the plan, asserts exit 1, asserts the log message and asserts the result file is absent. These are exactly the assertions the fact has today, with the same strings, so no check is dropped or loosened.

`AssumeOwnership` already does the same two steps to write a plan: combine `Root` with "plan.json", then `File.WriteAllText`. The new helper needs those steps too. I move them into a small `WritePlan(install, planJson)` that returns the path, and both helpers call it. `AssumeOwnership` keeps its signature and its return value, the text of the result file, so the target and health tests do not change.

`Plan(planId, shellVersion, buildNumber)` is used elsewhere in the test project with the shared 32-digit id, so I leave its signature and output alone. The new cases only pass different ids and, in the ordering fact, a mismatched version and build through the existing parameters.

I considered adding a positive case where `ApplyLinkedUpdatePlan` accepts a valid id. A valid id starts a real owner tray, though, and what that run does after the check belongs to the owner-tray tests, not here. I also considered pinning the exact set of allowed characters further, for example whitespace around the id. Whether the JSON reader or the check trims whitespace still has to be confirmed, so I leave that out rather than assert something uncertain.

With these cases in place the tests pin down four things: case-sensitivity, an exact length of 32, the hex-only character set, and the check running before any target comparison or result file. Each failure then points at one specific part of the rule.

@@ -20,18 +20,32 @@
                 "{\"component\":\"runtime\",\"version\":\"1.0.0\"}]}";
         }
 
-        [Fact]
-        public void ABadPlanIdIsRefusedBeforeAnOwnerTrayStarts()
+        [Theory]
+        [InlineData("not-a-plan-id")]
+        [InlineData("0123456789ABCDEF0123456789ABCDEF")]
+        [InlineData("0123456789abcdef0123456789abcde")]
+        [InlineData("0123456789abcdef0123456789abcdef0")]
+        [InlineData("0123456789abcdeg0123456789abcdef")]
+        public void ABadPlanIdIsRefusedBeforeAnOwnerTrayStarts(string planId)
         {
             using (var install = new TestInstall())
             {
-                string plan = Path.Combine(install.Root, "plan.json");
-                File.WriteAllText(plan, Plan("not-a-plan-id", "1.0.0", 1));
                 // A plan id that is not 32 lower-case hex digits gives exit 1 before any result
-                // file is written.
-                Assert.Equal(1, install.Runtime().ApplyLinkedUpdatePlan(plan));
-                Assert.Contains("linked update plan id is invalid", install.TrayLog);
-                Assert.False(File.Exists(Path.Combine(install.RunDir, "linked-update-shell-result.json")));
+                // file is written: upper-case hex, one digit short, one digit over and a
+                // non-hex letter are each refused on their own.
+                AssertRefusedBeforeOwnerTray(install, Plan(planId, "1.0.0", 1));
+            }
+        }
+
+        [Fact]
+        public void ABadPlanIdIsRefusedBeforeTheShellTargetIsChecked()
+        {
+            using (var install = new TestInstall())
+            {
+                // The plan id check runs before the owner tray, so a plan that is both badly
+                // named and aimed at another shell never reaches the target comparison.
+                AssertRefusedBeforeOwnerTray(install, Plan("not-a-plan-id", "9.9.9", 2));
+                Assert.DoesNotContain("running shell version does not match the plan target", install.TrayLog);
             }
         }
 
@@ -66,10 +80,24 @@
 
         private static string AssumeOwnership(TestInstall install, string planJson)
         {
-            string plan = Path.Combine(install.Root, "plan.json");
-            File.WriteAllText(plan, planJson);
+            string plan = WritePlan(install, planJson);
             install.Runtime().AssumeLinkedUpdateOwnership(plan);
             return File.ReadAllText(Path.Combine(install.RunDir, "linked-update-shell-result.json"));
         }
+
+        private static void AssertRefusedBeforeOwnerTray(TestInstall install, string planJson)
+        {
+            string plan = WritePlan(install, planJson);
+            Assert.Equal(1, install.Runtime().ApplyLinkedUpdatePlan(plan));
+            Assert.Contains("linked update plan id is invalid", install.TrayLog);
+            Assert.False(File.Exists(Path.Combine(install.RunDir, "linked-update-shell-result.json")));
+        }
+
+        private static string WritePlan(TestInstall install, string planJson)
+        {
+            string plan = Path.Combine(install.Root, "plan.json");
+            File.WriteAllText(plan, planJson);
+            return plan;
+        }
     }
 }
